Sitelinks in a senior golden idea can only be edited one column at a time. To move one link a caller must list its text and its URL separately, and a whole row takes seven names. Forget one and the link shows new text over the old address, with no warning.

Let callers name a link or a row as a unit when calling Edit: "Subpath11" to "Subpath33" for a link's text and URL, and "SubpathRow1" to "SubpathRow3" for a heading with its three links. The same names ending in "Bak" should cover the Bak columns only. Existing names must behave as before.

Edit takes column names and copies the matching property from aValue to aSource. For the numbered sitelink columns, every name stands for exactly one property. The comment above H11 says so plainly: copying SubpathText11 brings along neither SubpathUrl11 nor any column with a nearby number, and each one has to be listed on its own.

That is a poor fit for how these columns are used. A link is a text and a URL that only make sense together. If a caller lists SubpathText11 and leaves out SubpathUrl11, the target ends up with the new text over the old address. Each of the two properties holds a legal value by itself, so the object gives no hint that the pair no longer belongs together.

The way names are matched makes the slip hard to notice. Matching is exact and case-sensitive, and a name that hits no case is ignored without an error. A typo in one of the two names therefore has the same effect as leaving it out. The longer the list a caller has to write, the more likely this becomes, and a full row is seven names: H11, then text and URL for links 11, 12 and 13.

Take a target whose SubpathText11 is "Shoes" and SubpathUrl11 is "/shoes", and an edited object holding "Boots" and "/boots". Calling Edit with "SubpathText11" alone leaves the target with "Boots" and "/shoes". Calling it with "Subpath11" today changes nothing, because no case carries that label. With the new cases, "Subpath11" gives "Boots" and "/boots" in one step, while "SubpathText11" alone still gives the mixed result, since a caller may really want only that column.

I want two sizes of unit. The small one is a single link, so "Subpath23" means SubpathText23 and SubpathUrl23. The larger one is a row, so "SubpathRow2" means H12 and links 21, 22 and 23. The pairing of H12 with the twenties is an inference from the order of the columns, where H12 sits right before the twenties and H13 before the thirties. It is probably the layout of the advert, and the names follow it.

The Bak columns need a decision. I could let "Subpath11" carry all four properties, but the single columns already keep a value and its Bak counterpart apart, so "H12" copies only H12 and "H12Bak" only H12Bak. A unit that quietly overwrote the Bak values would break that habit and could destroy the stored earlier value. I also know that the Android image link importer calls BSeniorGolden.UpdateBak on its own, so Bak values are handled as a separate step at least there. The Bak units therefore get their own names with the same ending, such as "Subpath11Bak" and "SubpathRow1Bak".

The obvious alternative is a table that maps each unit to a list of column names, with the loop expanding it before the switch. It is shorter, but it stores the members as strings, and a misspelled string would fall through the switch in silence. That is exactly the failure I am trying to get rid of. Direct assignments name real properties, so the compiler rejects a wrong one.

Another option is for a unit's case to call Edit again with the member names. That reads well, but the inner call would log and swallow its own exception, and the outer loop would then carry on with later columns. Today an exception ends the copy. With plain assignments inside the same switch, a failure in a unit leaves through the same path as a failure in any single column, so I accept the extra lines for that.

The new cases use the same shape as their neighbours, with both arguments cast to JW_SeniorGolden in each assignment. I considered casting once into locals, but then half the switch would follow one form and half the other. An object of the wrong type still throws InvalidCastException on the first assignment of a unit, before any property of that unit has been set.

A few edge cases follow from this. Listing "Subpath11" together with "SubpathText11" merely assigns the same value twice. A null or empty text on the edited object is copied like any other value, so a unit can clear a link as well as fill it. If a setter in the middle of a unit were to throw, the assignments before it would stay, so a unit is a shorter way to list columns and promises nothing about rolling back.

For callers, the only difference is for the new names, which match nothing today and would now copy. I think it unlikely that anyone passes them, since they have no effect at present, but a quick search for strings starting with "Subpath" is worthwhile. A second thing to check is whether any caller hands the same name list to a database update as well. The unit names are not stored columns, so such a caller should keep listing the single ones there.

Several comments would become wrong or incomplete and have to move with the code. The file header should say that some names stand for several properties. The summary of Edit should show a unit next to its Title and DescText example. The note on adding properties should remind the next person that a new sitelink property also belongs in its unit, because otherwise the unit would silently copy less than its name promises. The remark that each numbered column must be listed on its own has to give way to a description of the units.

I place each row's units right after that row's single columns, before H12, before H13 and before Pause. That keeps everything about links 21 to 23 in one stretch, which makes it easier to compare the units with the single cases when checking that the numbers agree. Wrong digits are the main risk in code this repetitive, and the compiler cannot catch SubpathUrl22 being assigned where SubpathUrl23 was meant.

A test should therefore give every numbered property of the edited object a distinct value and run each of the twenty-four unit names against a fresh target. For each name it should assert that exactly the expected properties changed: two for a link and seven for a row, with all others untouched. It should also check that "Subpath11" leaves SubpathText11Bak alone and the reverse for "Subpath11Bak", and that "SubpathText11" by itself still leaves SubpathUrl11 as it was.

@@ -3,7 +3,8 @@
  * its name in a list of column strings. The single static Edit method casts both arguments to
  * JW_SeniorGolden. For each listed name it recognises, it assigns the value object's property to
  * the same property on the source object, so the source is changed in place and nothing is
- * returned. Unmatched names are passed over, and any exception raised along the way is logged and
+ * returned. Names such as Subpath11 and SubpathRow1 stand for several properties, which are copied
+ * together. Unmatched names are passed over, and any exception raised along the way is logged and
  * swallowed, so the caller gets no signal that the copy stopped partway.
  */
 using Editor.Domain.EditorDB;
@@ -20,7 +21,9 @@
 		/// name in stack traces such as the one the catch block logs. aSource receives the values,
 		/// aValue supplies them and aValueColumns names the properties. For example, Edit(target,
 		/// edited, "Title", "DescText") overwrites only target.Title and target.DescText and leaves
-		/// every other property of target as it was.
+		/// every other property of target as it was. A set name covers several properties at once:
+		/// Edit(target, edited, "Subpath11") overwrites target.SubpathText11 and
+		/// target.SubpathUrl11, and "SubpathRow1" overwrites H11 and links 11 to 13.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Edit(MSeniorGolden aSource, MSeniorGolden aValue, params string[] aValueColumns)
@@ -41,7 +44,8 @@
 					{
 						// Matching uses exact, case-sensitive strings, so "title" or " Title"
 						// misses every case and is ignored without an error. A property added to
-						// JW_SeniorGolden is not copied until a case for its name exists here.
+						// JW_SeniorGolden is not copied until a case for its name exists here,
+						// and a new sitelink property also belongs in the set cases of its row.
 						// Every case casts both arguments, so if either MSeniorGolden is not a
 						// JW_SeniorGolden, the cast throws InvalidCastException and control goes
 						// to the catch.
@@ -120,8 +124,10 @@
 								break;
 							// Each numbered column, such as H11 or SubpathUrl23, matches only its
 							// full name. Copying SubpathText11 brings along neither SubpathUrl11
-							// nor any other column with a nearby number; each one must be listed
-							// on its own.
+							// nor any other column with a nearby number. To copy them together,
+							// list a set name: Subpath11 takes the text and URL of link 11, and
+							// SubpathRow1 takes H11 and links 11 to 13. The same names ending in
+							// Bak take only the Bak columns.
 							case "H11":
 								((JW_SeniorGolden)aSource).H11 = ((JW_SeniorGolden)aValue).H11;
 								break;
@@ -164,6 +170,49 @@
 							case "SubpathUrl13Bak":
 								((JW_SeniorGolden)aSource).SubpathUrl13Bak = ((JW_SeniorGolden)aValue).SubpathUrl13Bak;
 								break;
+							// Sets for row 1: each link on its own, then the whole row.
+							case "Subpath11":
+								((JW_SeniorGolden)aSource).SubpathText11 = ((JW_SeniorGolden)aValue).SubpathText11;
+								((JW_SeniorGolden)aSource).SubpathUrl11 = ((JW_SeniorGolden)aValue).SubpathUrl11;
+								break;
+							case "Subpath11Bak":
+								((JW_SeniorGolden)aSource).SubpathText11Bak = ((JW_SeniorGolden)aValue).SubpathText11Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl11Bak = ((JW_SeniorGolden)aValue).SubpathUrl11Bak;
+								break;
+							case "Subpath12":
+								((JW_SeniorGolden)aSource).SubpathText12 = ((JW_SeniorGolden)aValue).SubpathText12;
+								((JW_SeniorGolden)aSource).SubpathUrl12 = ((JW_SeniorGolden)aValue).SubpathUrl12;
+								break;
+							case "Subpath12Bak":
+								((JW_SeniorGolden)aSource).SubpathText12Bak = ((JW_SeniorGolden)aValue).SubpathText12Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl12Bak = ((JW_SeniorGolden)aValue).SubpathUrl12Bak;
+								break;
+							case "Subpath13":
+								((JW_SeniorGolden)aSource).SubpathText13 = ((JW_SeniorGolden)aValue).SubpathText13;
+								((JW_SeniorGolden)aSource).SubpathUrl13 = ((JW_SeniorGolden)aValue).SubpathUrl13;
+								break;
+							case "Subpath13Bak":
+								((JW_SeniorGolden)aSource).SubpathText13Bak = ((JW_SeniorGolden)aValue).SubpathText13Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl13Bak = ((JW_SeniorGolden)aValue).SubpathUrl13Bak;
+								break;
+							case "SubpathRow1":
+								((JW_SeniorGolden)aSource).H11 = ((JW_SeniorGolden)aValue).H11;
+								((JW_SeniorGolden)aSource).SubpathText11 = ((JW_SeniorGolden)aValue).SubpathText11;
+								((JW_SeniorGolden)aSource).SubpathUrl11 = ((JW_SeniorGolden)aValue).SubpathUrl11;
+								((JW_SeniorGolden)aSource).SubpathText12 = ((JW_SeniorGolden)aValue).SubpathText12;
+								((JW_SeniorGolden)aSource).SubpathUrl12 = ((JW_SeniorGolden)aValue).SubpathUrl12;
+								((JW_SeniorGolden)aSource).SubpathText13 = ((JW_SeniorGolden)aValue).SubpathText13;
+								((JW_SeniorGolden)aSource).SubpathUrl13 = ((JW_SeniorGolden)aValue).SubpathUrl13;
+								break;
+							case "SubpathRow1Bak":
+								((JW_SeniorGolden)aSource).H11Bak = ((JW_SeniorGolden)aValue).H11Bak;
+								((JW_SeniorGolden)aSource).SubpathText11Bak = ((JW_SeniorGolden)aValue).SubpathText11Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl11Bak = ((JW_SeniorGolden)aValue).SubpathUrl11Bak;
+								((JW_SeniorGolden)aSource).SubpathText12Bak = ((JW_SeniorGolden)aValue).SubpathText12Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl12Bak = ((JW_SeniorGolden)aValue).SubpathUrl12Bak;
+								((JW_SeniorGolden)aSource).SubpathText13Bak = ((JW_SeniorGolden)aValue).SubpathText13Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl13Bak = ((JW_SeniorGolden)aValue).SubpathUrl13Bak;
+								break;
 							case "H12":
 								((JW_SeniorGolden)aSource).H12 = ((JW_SeniorGolden)aValue).H12;
 								break;
@@ -206,6 +255,49 @@
 							case "SubpathUrl23Bak":
 								((JW_SeniorGolden)aSource).SubpathUrl23Bak = ((JW_SeniorGolden)aValue).SubpathUrl23Bak;
 								break;
+							// Sets for row 2, which is headed by H12.
+							case "Subpath21":
+								((JW_SeniorGolden)aSource).SubpathText21 = ((JW_SeniorGolden)aValue).SubpathText21;
+								((JW_SeniorGolden)aSource).SubpathUrl21 = ((JW_SeniorGolden)aValue).SubpathUrl21;
+								break;
+							case "Subpath21Bak":
+								((JW_SeniorGolden)aSource).SubpathText21Bak = ((JW_SeniorGolden)aValue).SubpathText21Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl21Bak = ((JW_SeniorGolden)aValue).SubpathUrl21Bak;
+								break;
+							case "Subpath22":
+								((JW_SeniorGolden)aSource).SubpathText22 = ((JW_SeniorGolden)aValue).SubpathText22;
+								((JW_SeniorGolden)aSource).SubpathUrl22 = ((JW_SeniorGolden)aValue).SubpathUrl22;
+								break;
+							case "Subpath22Bak":
+								((JW_SeniorGolden)aSource).SubpathText22Bak = ((JW_SeniorGolden)aValue).SubpathText22Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl22Bak = ((JW_SeniorGolden)aValue).SubpathUrl22Bak;
+								break;
+							case "Subpath23":
+								((JW_SeniorGolden)aSource).SubpathText23 = ((JW_SeniorGolden)aValue).SubpathText23;
+								((JW_SeniorGolden)aSource).SubpathUrl23 = ((JW_SeniorGolden)aValue).SubpathUrl23;
+								break;
+							case "Subpath23Bak":
+								((JW_SeniorGolden)aSource).SubpathText23Bak = ((JW_SeniorGolden)aValue).SubpathText23Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl23Bak = ((JW_SeniorGolden)aValue).SubpathUrl23Bak;
+								break;
+							case "SubpathRow2":
+								((JW_SeniorGolden)aSource).H12 = ((JW_SeniorGolden)aValue).H12;
+								((JW_SeniorGolden)aSource).SubpathText21 = ((JW_SeniorGolden)aValue).SubpathText21;
+								((JW_SeniorGolden)aSource).SubpathUrl21 = ((JW_SeniorGolden)aValue).SubpathUrl21;
+								((JW_SeniorGolden)aSource).SubpathText22 = ((JW_SeniorGolden)aValue).SubpathText22;
+								((JW_SeniorGolden)aSource).SubpathUrl22 = ((JW_SeniorGolden)aValue).SubpathUrl22;
+								((JW_SeniorGolden)aSource).SubpathText23 = ((JW_SeniorGolden)aValue).SubpathText23;
+								((JW_SeniorGolden)aSource).SubpathUrl23 = ((JW_SeniorGolden)aValue).SubpathUrl23;
+								break;
+							case "SubpathRow2Bak":
+								((JW_SeniorGolden)aSource).H12Bak = ((JW_SeniorGolden)aValue).H12Bak;
+								((JW_SeniorGolden)aSource).SubpathText21Bak = ((JW_SeniorGolden)aValue).SubpathText21Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl21Bak = ((JW_SeniorGolden)aValue).SubpathUrl21Bak;
+								((JW_SeniorGolden)aSource).SubpathText22Bak = ((JW_SeniorGolden)aValue).SubpathText22Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl22Bak = ((JW_SeniorGolden)aValue).SubpathUrl22Bak;
+								((JW_SeniorGolden)aSource).SubpathText23Bak = ((JW_SeniorGolden)aValue).SubpathText23Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl23Bak = ((JW_SeniorGolden)aValue).SubpathUrl23Bak;
+								break;
 							case "H13":
 								((JW_SeniorGolden)aSource).H13 = ((JW_SeniorGolden)aValue).H13;
 								break;
@@ -246,6 +338,49 @@
 								((JW_SeniorGolden)aSource).SubpathUrl33 = ((JW_SeniorGolden)aValue).SubpathUrl33;
 								break;
 							case "SubpathUrl33Bak":
+								((JW_SeniorGolden)aSource).SubpathUrl33Bak = ((JW_SeniorGolden)aValue).SubpathUrl33Bak;
+								break;
+							// Sets for row 3, which is headed by H13.
+							case "Subpath31":
+								((JW_SeniorGolden)aSource).SubpathText31 = ((JW_SeniorGolden)aValue).SubpathText31;
+								((JW_SeniorGolden)aSource).SubpathUrl31 = ((JW_SeniorGolden)aValue).SubpathUrl31;
+								break;
+							case "Subpath31Bak":
+								((JW_SeniorGolden)aSource).SubpathText31Bak = ((JW_SeniorGolden)aValue).SubpathText31Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl31Bak = ((JW_SeniorGolden)aValue).SubpathUrl31Bak;
+								break;
+							case "Subpath32":
+								((JW_SeniorGolden)aSource).SubpathText32 = ((JW_SeniorGolden)aValue).SubpathText32;
+								((JW_SeniorGolden)aSource).SubpathUrl32 = ((JW_SeniorGolden)aValue).SubpathUrl32;
+								break;
+							case "Subpath32Bak":
+								((JW_SeniorGolden)aSource).SubpathText32Bak = ((JW_SeniorGolden)aValue).SubpathText32Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl32Bak = ((JW_SeniorGolden)aValue).SubpathUrl32Bak;
+								break;
+							case "Subpath33":
+								((JW_SeniorGolden)aSource).SubpathText33 = ((JW_SeniorGolden)aValue).SubpathText33;
+								((JW_SeniorGolden)aSource).SubpathUrl33 = ((JW_SeniorGolden)aValue).SubpathUrl33;
+								break;
+							case "Subpath33Bak":
+								((JW_SeniorGolden)aSource).SubpathText33Bak = ((JW_SeniorGolden)aValue).SubpathText33Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl33Bak = ((JW_SeniorGolden)aValue).SubpathUrl33Bak;
+								break;
+							case "SubpathRow3":
+								((JW_SeniorGolden)aSource).H13 = ((JW_SeniorGolden)aValue).H13;
+								((JW_SeniorGolden)aSource).SubpathText31 = ((JW_SeniorGolden)aValue).SubpathText31;
+								((JW_SeniorGolden)aSource).SubpathUrl31 = ((JW_SeniorGolden)aValue).SubpathUrl31;
+								((JW_SeniorGolden)aSource).SubpathText32 = ((JW_SeniorGolden)aValue).SubpathText32;
+								((JW_SeniorGolden)aSource).SubpathUrl32 = ((JW_SeniorGolden)aValue).SubpathUrl32;
+								((JW_SeniorGolden)aSource).SubpathText33 = ((JW_SeniorGolden)aValue).SubpathText33;
+								((JW_SeniorGolden)aSource).SubpathUrl33 = ((JW_SeniorGolden)aValue).SubpathUrl33;
+								break;
+							case "SubpathRow3Bak":
+								((JW_SeniorGolden)aSource).H13Bak = ((JW_SeniorGolden)aValue).H13Bak;
+								((JW_SeniorGolden)aSource).SubpathText31Bak = ((JW_SeniorGolden)aValue).SubpathText31Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl31Bak = ((JW_SeniorGolden)aValue).SubpathUrl31Bak;
+								((JW_SeniorGolden)aSource).SubpathText32Bak = ((JW_SeniorGolden)aValue).SubpathText32Bak;
+								((JW_SeniorGolden)aSource).SubpathUrl32Bak = ((JW_SeniorGolden)aValue).SubpathUrl32Bak;
+								((JW_SeniorGolden)aSource).SubpathText33Bak = ((JW_SeniorGolden)aValue).SubpathText33Bak;
 								((JW_SeniorGolden)aSource).SubpathUrl33Bak = ((JW_SeniorGolden)aValue).SubpathUrl33Bak;
 								break;
 							case "Pause":
